The bus scan list in the HART addressing dialog shows sub-devices reliably only one level deep. A stored address with more than two parts shows just the first two, and the second row stands in for the real target. In a scan result, a sub-device reported before its parent looks like a top-level device. Every level should appear, each sub-device directly below its parent with a longer arrow per level, whatever the reporting order; with no address yet, the preselected device may therefore differ. An unreadable scan result should leave the previous rows in place and selectable.

The list in this dialog is filled in two ways: from the stored address string, and from the XML that each poll of a running scan returns. Both have a notion of a sub-device, a row with a parent and an arrow in front of its type name. Both carry that notion only part of the way, and each loses it at a different point.

The address side splits once. It looks for a backslash, takes everything after the first one, reads the type from characters 2 to 5 and the device ID from characters 6 to 11, and builds a single secondary row with the fixed id 1 and the primary device as parent. That row gets the whole address string. For two parts this is right. For three parts the row describes the second device while carrying the address of the third.

Take the address "2600AB000010\2600AC000020\2600FF000030" with a target type of 255. Today the list has two rows. The first has type 0x00AB, ID 16 and the first 12 characters as its address. The second has type 0x00AC and ID 32, but all 38 characters as its address. Type 0x00FF is nowhere, and since isSelectable compares the type with m_nTargetDeviceType, neither row is selectable. The device the address really means cannot be confirmed from this list.

The natural repair is to turn the single step into a walk over the separators. Each part becomes a row whose parent is the row before it and whose id is one higher. Each row holds the address up to the end of its own part: the middle row gets 25 characters, and the last one keeps the full string. The example then gives three rows, and the third has type 255, ID 48, the complete address and isSelectable true. The comment on the address assignment says that the whole string is there so selectFittingDevice can match it, and that still holds for the last row.

I have to be careful with strings that open without trouble today. A two-part address followed by a stray backslash or a short tail is accepted now, because nothing reads past the second part. A plain walk would try to cut a type out of that tail and throw. So a further separator counts only when at least 12 characters follow it, the length the layout needs. Otherwise the current row is the last one and keeps the whole address, exactly as now. A third part that is long enough but holds no hex digits at the expected places does throw from the parse, as a malformed second part already does.

One- and two-part addresses keep their rows. The primary block is left alone, the second row still gets id 1, the primary device as parent, the full address and the arrow "-->".

On the scan side the cause is the lookup. While reading row i, the code searches m_busScanDevices for the parent ID, and that collection holds only the rows already added. If the result lists ID 2 with ParentID 1 and then ID 1 with ParentID 0, the row for ID 2 finds nothing, stays without a parent and is shown first, without an arrow. The row for ID 1 follows. The user sees two independent devices. I want ID 1 first and ID 2 below it with "-->".

That needs two passes: read every row, then connect them. I keep the parent IDs in a list parallel to the devices, because CBusScanDeviceInfo is declared elsewhere and I do not want to ask it for another property. When several rows share an ID, the first one wins, so any parent found today is still the one found, apart from links caught up in a cycle.

Looking at the complete result brings in cases that the present lookup could never hit. A row whose ParentID equals its own ID now finds itself, and two rows can name each other. Either would leave rows that no root leads to, so they would vanish from the list. The linking step therefore follows the candidate's ancestors and drops the link if it comes back to the device. Links are only ever set when they close no loop, so this walk always ends. For two rows naming each other, the first keeps its link and the second becomes the root; today it is the other way round, but both rows remain on screen.

For the order I add each root and then, recursively, its sub-devices in the sequence the scan reports them. Sorting by ID would be shorter, but it would assume that IDs follow the structure, and nothing here promises that. If a result lists all roots first and the sub-devices afterwards, the rows do move: each sub-device goes up to its parent. This is the wanted effect, but it has a consequence. With no address set, selectFittingDevice probably picks the first row of the target type, so the preselected device can change when several match. The code that opens the dialog returns dlg.address afterwards, so that difference can reach it.

The arrow today is the same three characters for any row with a parent, so a device two levels down looks like its own parent's sibling. I derive it from the number of ancestors: one level gives "-->", two give "---->", and so on. A direct sub-device looks as it does now. Both ways of filling the list use the same derivation, so a row looks the same whether it comes from the address or from a scan. In the scan path the arrow can only be put on once the parents are linked, which is why it moves out of the reading loop.

The two passes also settle a weakness in the poll. At present m_bInListModify is set and the list is cleared before the first row is parsed. If the third row has a HARTRev that is not a number, Byte.Parse throws, two rows are left in the list, and the flag stays true. SelectionChanged is suppressed while that flag is set, so clicking one of the remaining rows no longer updates the address until a later poll succeeds. Reading everything first means such a result throws before the list is touched: the previous rows stay and the flag is still false. A finally block would free the flag too, but it would still leave half a list.

The progress and running values are taken from the info table before any of this, and I leave that order alone, so a bad device row throws only after both have been set. The recursion scans the device list once per device, which is quadratic, but a bus scan probably yields few enough devices that an index by parent would only be clutter.

A test should pin down the three-part address above with its ids 0, 1 and 2 and its three address lengths, a two-part address with a trailing backslash still giving two rows, and a single-part address giving one. For the scan it should cover a child before its parent, a grandchild with the longer arrow, a row naming itself as parent, two rows naming each other, and a result with a broken number after a good poll, where the old rows must remain and selecting one must still change the address.

@@ -179,33 +179,42 @@
 			primaryDevice.isSelectable = primaryDevice.expandedDeviceTypeValue == m_nTargetDeviceType;
 			m_busScanDevices.Add(primaryDevice);
 
-			// The part after the first backslash is read with the same layout as the primary
-			// entry.
-			if (address.Contains("\\"))
-			{
-				// second entry is secondary device of first entry
-				var addressEntries = address.Substring(address.IndexOf('\\') + 1);
+			// Each part after a backslash is read with the same layout as the primary entry and
+			// is the sub-device of the part before it.
+			var parentDevice = primaryDevice;
+			int nSeparator = address.IndexOf('\\');
+			while (nSeparator >= 0)
+			{
+				// A further part counts only if it has the 12 characters of the layout; otherwise
+				// the current part is the last one.
+				int nNextSeparator = address.IndexOf('\\', nSeparator + 1);
+				if (address.Length - nNextSeparator <= 12)
+				{
+					nNextSeparator = -1;
+				}
+
+				var addressEntries = address.Substring(nSeparator + 1);
 				addressExpandedDeviceType = addressEntries.Substring(2, 4);
 				addressDeviceId = addressEntries.Substring(6, 6);
 
 				var secondaryDevice = new CBusScanDeviceInfo();
-				// The secondary row keeps the whole address string, so that selectFittingDevice
-				// can match it, while the primary row holds only the first 12 characters.
-				secondaryDevice.address = address;
+				// Each row holds the address up to the end of its own part, so the last row keeps
+				// the whole address string and selectFittingDevice can match it.
+				secondaryDevice.address = nNextSeparator >= 0 ? address.Substring(0, nNextSeparator) : address;
 				secondaryDevice.deviceID = Int32.Parse(addressDeviceId, System.Globalization.NumberStyles.HexNumber);
 				secondaryDevice.expandedDeviceTypeValue = ushort.Parse(addressExpandedDeviceType, System.Globalization.NumberStyles.HexNumber);
 				secondaryDevice.expandedDeviceType = getExpandedDeviceType(secondaryDevice.expandedDeviceTypeValue);
-				secondaryDevice.id = 1;
-				secondaryDevice.parent = primaryDevice;
+				secondaryDevice.id = parentDevice.id + 1;
+				secondaryDevice.parent = parentDevice;
 				secondaryDevice.isSelectable = secondaryDevice.expandedDeviceTypeValue == m_nTargetDeviceType;
 
-				// The parent was assigned just above, so the arrow is always added here.
-				if (secondaryDevice.parent != null)
-				{
-					secondaryDevice.expandedDeviceType = "-->" + secondaryDevice.expandedDeviceType; // mark with an arrow
-				}
+				// The parent was assigned just above, so the arrow is never empty here.
+				secondaryDevice.expandedDeviceType = getParentArrow(secondaryDevice) + secondaryDevice.expandedDeviceType;
 
 				m_busScanDevices.Add(secondaryDevice);
+
+				parentDevice = secondaryDevice;
+				nSeparator = nNextSeparator;
 			}
 
 			// The flag is cleared before selecting, so the selection made by selectFittingDevice
@@ -227,6 +236,52 @@
 				// Unknown codes are shown as four lowercase hex digits, for example 0x00AB becomes
 				// "0x00ab".
 				return "0x" + a_nExpandedDeviceTypeValue.ToString("x4");
+			}
+		}
+
+		/// <summary>
+		/// Gives "-->" for a direct sub-device and two more dashes for each further level, or an
+		/// empty string for a device without a parent.
+		/// </summary>
+		private static string getParentArrow(CBusScanDeviceInfo a_device)
+		{
+			int nDepth = 0;
+			for (var parent = a_device.parent; parent != null; parent = parent.parent)
+			{
+				nDepth++;
+			}
+			return nDepth == 0 ? "" : new string('-', 2 * nDepth) + ">";
+		}
+
+		/// <summary>
+		/// Sets the parent of each device from the parent ID at the same index. A link that would
+		/// make a device its own ancestor is left out, so every device can be reached from a root.
+		/// </summary>
+		private static void linkParents(List<CBusScanDeviceInfo> a_devices, List<int> a_parentIds)
+		{
+			for (int i = 0; i < a_devices.Count; i++)
+			{
+				var parent = a_devices.FirstOrDefault(d => d.id == a_parentIds[i]);
+				var ancestor = parent;
+				while (ancestor != null && ancestor != a_devices[i])
+				{
+					ancestor = ancestor.parent;
+				}
+				// ancestor is null here unless the chain has led back to the device itself.
+				a_devices[i].parent = ancestor == null ? parent : null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the device to the shown list, followed by its sub-devices in the reported order.
+		/// </summary>
+		private void addDeviceWithChildren(CBusScanDeviceInfo a_device, List<CBusScanDeviceInfo> a_devices)
+		{
+			a_device.expandedDeviceType = getParentArrow(a_device) + a_device.expandedDeviceType;
+			m_busScanDevices.Add(a_device);
+			foreach (var child in a_devices.Where(d => d.parent == a_device))
+			{
+				addDeviceWithChildren(child, a_devices);
 			}
 		}
 
@@ -329,21 +384,16 @@
 				busScanProgress = Int32.Parse(infoTable.getItem("Progress", 0));
 				isBusScanRunning = Boolean.Parse(infoTable.getItem("IsRunning", 0));
 
-				m_bInListModify = true;
-
-				// The list is rebuilt from scratch on every tick, while m_bInListModify suppresses
-				// SelectionChanged.
-				m_busScanDevices.Clear();
-
+				// All rows are read before the shown list is touched, so a result that cannot be
+				// read leaves the rows of the previous poll in place.
+				var devices = new List<CBusScanDeviceInfo>();
+				var parentIds = new List<int>();
 				var deviceTable = table.getTable("_Devices");
 				for (int i = 0; i < deviceTable.rowCount; i++)
 				{
 					var deviceInfo = new CBusScanDeviceInfo();
 					deviceInfo.id = Int32.Parse(deviceTable.getItem("ID", i));
-					int nParent = Int32.Parse(deviceTable.getItem("ParentID", i));
-					// The parent is looked up only among rows already added, so a child listed
-					// before its parent gets no parent and no arrow.
-					deviceInfo.parent = m_busScanDevices.FirstOrDefault(b => (b.id == nParent));
+					parentIds.Add(Int32.Parse(deviceTable.getItem("ParentID", i)));
 					deviceInfo.address = deviceTable.getItem("Address", i);
 					deviceInfo.longTag = deviceTable.getItem("LongTag", i);
 					deviceInfo.hartRev = Byte.Parse(deviceTable.getItem("HARTRev", i));
@@ -351,17 +401,24 @@
 					// address string.
 					deviceInfo.expandedDeviceTypeValue = ushort.Parse(deviceTable.getItem("ExpandedDeviceType", i));
 					deviceInfo.expandedDeviceType = getExpandedDeviceType(deviceInfo.expandedDeviceTypeValue);
-					if (deviceInfo.parent != null)
-					{
-						deviceInfo.expandedDeviceType = "-->" + deviceInfo.expandedDeviceType; // mark with an arrow
-					}
 					deviceInfo.deviceRev = Byte.Parse(deviceTable.getItem("DeviceRev", i));
 					deviceInfo.deviceID = Int32.Parse(deviceTable.getItem("DeviceID", i));
 					deviceInfo.error = deviceTable.getItem("Error", i);
 					deviceInfo.isSelectable = deviceInfo.expandedDeviceTypeValue == m_nTargetDeviceType;
-					m_busScanDevices.Add(deviceInfo);
-				}
-
+					devices.Add(deviceInfo);
+				}
+
+				// A child may be listed before its parent, so the links are set only now.
+				linkParents(devices, parentIds);
+
+				// The list is rebuilt from scratch on every tick, while m_bInListModify suppresses
+				// SelectionChanged.
+				m_bInListModify = true;
+				m_busScanDevices.Clear();
+				foreach (var rootDevice in devices.Where(d => d.parent == null))
+				{
+					addDeviceWithChildren(rootDevice, devices);
+				}
 				m_bInListModify = false;
 
 				// select the panel dialogs device
